Transformation rules are read from a cursor with several rows per rule, but collecting them only works when all rows of a rule stand next to each other. If another rule's row comes between them, the same owner and name ends up as two partial rules, and a schema comparison cannot trust either. Each owner and name should yield exactly one complete rule, whatever the row order. Rules should still appear in the order in which they are first met. If reading fails or is cancelled part-way, the error should still reach the caller, and no rules from that read should be kept.

PopulateTransformations keeps three pieces of state while it walks the cursor: the owner and name it saw last, and the rule it is filling. When either value differs from the previous row, it hands the finished rule to Database.Transformations and builds a new Transformation. The comparison looks back exactly one row, so the method knows only whether the rule has changed, not whether it has met this rule before. The summary above the method admits as much: rows must be adjacent, and a rule split by another one is added twice.

The cause is that a change of owner or name is treated as proof that a rule is new. That holds only for a cursor that is sorted or otherwise grouped by both columns. The script behind ScriptType.Transformations probably orders its rows that way, which still has to be checked, but nothing in this method enforces it. If the order is ever different, the result is wrong without any complaint from this code.

Take three rows: HR and T1 with attribute 1, HR and T2 with attribute 1, then HR and T1 with attribute 2. Under the present lines the first row opens T1, the second adds T1 to the database and opens T2, and the third adds T2 and opens a second T1. After the loop that second T1 is added as well. The database is offered three rules where there should be two, and each T1 carries only half of its attributes. What the collection does with a repeated owner and name is probably either to hold both or to reject the second; neither gives a usable comparison.

I want the method to remember every rule it has opened. A dictionary keyed by owner and name answers the question the code really needs to ask, namely whether this rule exists already. For the same three rows, the first creates T1, the second creates T2, and the third finds T1 again and continues filling it. The outcome is two rules, with T1 holding attributes 1 and 2. For a cursor that is already grouped, such as T1, T1, T2, both versions produce T1 followed by T2, so ordinary databases see the same rules in the same order.

A tuple of the two strings is a better key than a joined string. With a dot as separator, an owner A.B with name C and an owner A with name B.C would both read A.B.C, and quoted Oracle identifiers can contain a dot. The tuple keeps the two parts separate and compares each with ordinary string equality, which matches the case-sensitive inequality tests used today. Names that differ only in case therefore remain different rules.

Beside the dictionary I keep a list of the rules in the order of their first rows. Enumerating the dictionary would probably give the same order in practice, but Dictionary does not promise it, and the order in which rules reach the database should not rest on an implementation detail. The list costs one reference per rule and makes the ordering explicit.

The timing of the additions has to change too. A rule can no longer be declared finished when the next one begins, because another of its rows may follow later. Adding each rule as soon as it is created would also work if the collection merely stores the reference, but it would expose rules that are still being filled. Adding them all after the last row means the collection receives only complete objects, as it already does for grouped input. An empty cursor leaves the list empty, so the loop at the end does nothing and the old null test is no longer needed.

That timing has one visible consequence. Today, if a later row fails to convert or cancellation interrupts the loop, the rules closed before that point are already in Database.Transformations. With the additions held back until the end, such a read contributes nothing. The exception still leaves the loop the same way, so a caller learns of the failure as before. I consider an empty result safer than a partial one, and the summary should say so.

Sorting the script instead is the obvious alternative, but then correctness would still depend on an agreement between a query and a loop that are maintained apart. FROM_TYPE and TO_TYPE continue to come from the first row of a rule; I do not compare them with later rows. Cancellation is still checked whenever a new rule is created. The summary and the overview at the top of the file both describe consecutive rows, so both need rewording.

A test should feed the interleaved rows above and pin down two rules, in the order T1, T2, with both attributes on T1. A grouped cursor should give the same result, and an empty one should add nothing. It is also worth covering equal names under different owners, which must remain separate, and a reader that throws after two rules, which must leave the collection untouched.

@@ -3,7 +3,7 @@
  * sequences, database links, synonyms and privileges), then reworks the collected objects once
  * population is done. Most Populate methods take the current row of a reader they do not own and
  * add one object to a factory collection, to `Database` or to `m_Privileges`.
- * `PopulateTransformations` runs its own script and groups consecutive rows into rules.
+ * `PopulateTransformations` runs its own script and groups rows into rules by owner and name.
  * `Postprocess` expects every collection to be filled. It removes queue-table implementation
  * objects, optionally builds dependencies, attaches overflow storage, turns NOT NULL check
  * constraints into column properties and prunes indexes that back constraints.
@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Reads the transformations script and folds its rows into one Transformation per owner
-        /// and name. Rows of one rule must be adjacent, because a change of owner or name closes
-        /// the current rule. A rule whose rows are split by another rule would be added twice.
+        /// and name. Rows of one rule may stand anywhere in the cursor. Rules are added to the
+        /// database in the order their first rows appear, and only after the last row is read, so
+        /// a failed or cancelled read adds none.
         /// </summary>
         private void PopulateTransformations(IScriptExecutor executor)
         {
@@ -88,30 +89,23 @@
             {
                 using (var reader = executor.ExecuteScript(ScriptType.Transformations, CheckCancel))
                 {
-                    // Owner and name of the rule being filled; both start null, so the first row
-                    // always opens a new rule.
-                    string owner = null;
-                    string name = null;
-                    Transformation rule = null;
+                    // `rules` keeps the order in which rules are first met. `rulesByName` finds the
+                    // rule a row belongs to, even when rows of other rules were read in between.
+                    var rules = new List<Transformation>();
+                    var rulesByName = new Dictionary<Tuple<string, string>, Transformation>();
 
                     while (reader.Read())
                     {
                         var ruleOwner = (string) reader["OWNER"];
                         var ruleName = (string) reader["NAME"];
-
-                        //Every transformation rule has a number of entries in the cursor, so each time
-                        //  the rule owner & rule name change, we need to create a new transformation object
-                        if (owner != ruleOwner || name != ruleName)
-                        {
-                            //We've already seen at least one transformation, so add the last one to the
-                            //  database. Since the last addition is never done in the loop, it is possible
-                            //  that we never enter the loop - thus the null check below.
-                            if (rule != null)
-                            {
-                                Database.Transformations.Add(rule);
-                            }
-
-                            // FROM_TYPE and TO_TYPE are taken from the first row of each group
+                        var ruleKey = Tuple.Create(ruleOwner, ruleName);
+
+                        //Every transformation rule has a number of entries in the cursor, and they need not
+                        //  be adjacent, so we create a new transformation object only for a rule owner &
+                        //  rule name that we have not seen yet
+                        if (!rulesByName.TryGetValue(ruleKey, out var rule))
+                        {
+                            // FROM_TYPE and TO_TYPE are taken from the first row of each rule
                             // only.
                             rule = new Transformation(ruleOwner, ruleName, Database)
                             {
@@ -119,8 +113,8 @@
                                 ToTypeName = (string) reader["TO_TYPE"]
                             };
 
-                            owner = ruleOwner;
-                            name = ruleName;
+                            rulesByName.Add(ruleKey, rule);
+                            rules.Add(rule);
 
                             // Cancellation is checked once per new rule, not once per row.
                             CheckCancel();
@@ -136,9 +130,9 @@
                             rule.Transformations.Add(Convert.ToInt32(reader["ATTRIBUTE"]), attributeTransformation);
                         }
                     }
-                    // The last rule is added after the loop, since the loop only adds a rule when
-                    // the next one begins; an empty reader adds nothing.
-                    if (rule != null)
+                    // Any row may still extend an earlier rule, so rules are complete only once the
+                    // reader is exhausted. Each is added exactly once; an empty reader adds nothing.
+                    foreach (var rule in rules)
                     {
                         Database.Transformations.Add(rule);
                     }
